The minimap zoom always doubles or halves its target between the minimum and maximum zoom. The `zoomCount` setting exists but does nothing, so a designer cannot offer intermediate zoom steps. The zoom buttons also stay clickable at the limits, even though pressing them there has no effect.

Wanted: `zoomCount` decides how many zoom levels lie between minimum and maximum, spaced evenly in ratio. The buttons and zoom keys step through those levels one at a time. Each button is disabled while there is no further level in its direction. Code outside the minimap should be able to jump directly to a given level.

Today `ZoomIn` sets `zoomDest` to `Mathf.Min(zoomDest*2f, zoomMax)` and `ZoomOut` sets it to `Mathf.Max(zoomDest*0.5f, zoomMin)`. The step is therefore a fixed factor of two, clipped at the limits. With the defaults of 5 and 10 this gives exactly two reachable targets. The public `zoomCount` field, set to 2, sits next to `zoomMin` and `zoomMax` but nothing reads it. An inspector value of 3 or 4 is silently ignored. A designer who widens the range, for example 2 to 16, gets the steps 2, 4, 8 and 16 whatever `zoomCount` says.

The zoom buttons get their listeners in `Start` and are never touched again. At `zoomMax` the zoom-in button still looks active. Pressing it runs `Mathf.Min(20, 10)` and leaves `zoomDest` unchanged, so the button accepts the click and does nothing.

I want `zoomCount` to mean what its name says: the number of zoom levels from `zoomMin` to `zoomMax`, inclusive. The levels should be spread geometrically rather than linearly, because zoom is a scale factor. The current doubling is already geometric, and equal ratios feel like equal steps on screen.

Level `i` of `n` becomes `zoomMin * (zoomMax/zoomMin)^(i/(n-1))`. With the defaults (5, 10, 2) that is 5 and 10, which are the same two targets the doubling produces today. The default minimap therefore behaves exactly as before. With `zoomCount` 3 the levels are 5, about 7.07 and 10. With 2 to 16 and a count of 4 they are 2, 4, 8 and 16.

I considered keeping the doubling and using `zoomCount` only to cap the number of presses. That would tie the step to a factor of two and still ignore the range, so I reject it.

A linear spacing (5, 7.5, 10) would make the first step feel larger than the last. I keep linear interpolation only as a fallback for a non-positive `zoomMin`, where the power form breaks. A zero zoom is unusable anyway, but the method should not produce NaN.

I avoid storing the current level in a field. `zoomDest` is public and may be written from elsewhere, and a separate index could drift out of step with it. Instead, a `ZoomLevel` property derives the level each time by finding the level value nearest to `zoomDest`.

`ZoomIn` becomes `SetZoomLevel(ZoomLevel + 1)` and `ZoomOut` becomes `SetZoomLevel(ZoomLevel - 1)`. `SetZoomLevel` is public. It clamps the index to the available levels, writes `zoomDest`, and sets each button's `interactable`: zoom-in only while the level is below the last, zoom-out only while it is above 0. The keyboard path in `LateUpdate` already calls `ZoomIn` and `ZoomOut`, so it follows the levels with no further change there.

An off-level target still behaves sensibly. With `zoomDest` set externally to 7, the current `ZoomIn` gives `min(14, 10) = 10` and the new one snaps to level 0 (5 is nearer than 10) and steps to level 1, giving 10. The current `ZoomOut` gives `max(3.5, 5) = 5`, and the new one clamps level -1 to 0, giving 5. On an exact tie the strict less-than comparison keeps the lower level, so the result is predictable.

The button state has to be right from the first frame, so `Start` ends with `SetZoomLevel(ZoomLevel)`. This snaps the starting `zoomDest` onto its nearest level and sets both buttons. With defaults, `zoomDest` is 5, the nearest level is 0, and the target stays at 5. Zoom-out starts disabled and zoom-in enabled.

If an inspector gave a `zoomDest` off any level, the snap would make `zoom` differ from `zoomDest`. The existing lerp branch would then loop over `markerList`, which is probably assigned by the game interface shortly after start. That branch already runs in the same situation today whenever `zoom` starts unequal to `zoomDest`, so this adds no new exposure. Still, it is worth checking in a scene with odd values.

Degenerate settings collapse to a single level. `ZoomLevelCount` returns 1 when `zoomCount` is below 2 or when `zoomMax` is not above `zoomMin`. `GetZoomForLevel` then returns `zoomMin` for every index, and both buttons end up disabled. That is the honest state, since no zooming is possible.

For the last level I return `zoomMax` directly instead of going through `Mathf.Pow`, so the top target is exact. Otherwise rounding could leave `zoomDest` a hair below the maximum. For level 0 the power is 1, so `zoomMin` is exact without special handling.

The `zoomCount` field gets a doc comment with the default and three-level values, and the new public members get doc comments too. The old comment in `ZoomIn` speaks of doubling and halving, so it is rewritten to describe stepping by level; the 5-then-10 example still holds. `GetZoomForLevel` is public as well, so other UI such as a zoom indicator can show the level values.

Nothing callers use changes shape. `zoom`, `zoomDest`, `zoomMin`, `zoomMax`, `ZoomIn` and `ZoomOut` keep their names and types. The marker classes read `map.zoom`, which is still the smoothed value. The only visible difference with defaults is that a zoom button is greyed out at its limit.

A test should pin down the following: levels (5, 10) for the defaults, and (5, ~7.07, 10) for a count of 3. Repeated `ZoomIn` stops at `zoomMax` and `ZoomOut` stops at `zoomMin`. `SetZoomLevel` clamps out-of-range indices, and `zoomCount` 1 or `zoomMax` equal to `zoomMin` yields one level. Button interactability should be checked at level 0, at a middle level and at the top level.

@@ -46,7 +46,36 @@
 	public float zoomMin = 5;
 	public float zoomMax = 10;
 
+	/// <summary>
+	/// Number of zoom levels the zoom buttons and keys step through, spread geometrically from
+	/// zoomMin to zoomMax: with the defaults 5, 10 and 2 the levels are 5 and 10, with 3 they are
+	/// 5, about 7.07 and 10. A value below 2, or a zoomMax not above zoomMin, leaves a single
+	/// level at zoomMin.
+	/// </summary>
 	public int zoomCount = 2;
+
+	/// <summary>
+	/// Number of usable zoom levels once zoomCount, zoomMin and zoomMax are checked.
+	/// </summary>
+	public int ZoomLevelCount
+	{
+		get
+		{
+			if (zoomCount < 2 || zoomMax <= zoomMin)
+			{
+				return 1;
+			}
+			return zoomCount;
+		}
+	}
+
+	/// <summary>
+	/// Index of the zoom level nearest to zoomDest, 0 being the widest view at zoomMin.
+	/// </summary>
+	public int ZoomLevel
+	{
+		get { return FindNearestZoomLevel(zoomDest); }
+	}
 
 	public GameObject MarkerStatic;
 	public GameObject MarkerDynamic;
@@ -89,6 +118,9 @@
 
 		ButtonZoomIn.onClick.AddListener(ZoomIn);
 		ButtonZoomOut.onClick.AddListener(ZoomOut);
+
+		// Snaps the starting target onto its nearest zoom level and sets the buttons' state.
+		SetZoomLevel(ZoomLevel);
 	} // Start(
 	
 	private void LateUpdate()
@@ -197,14 +229,74 @@
 
 	public void ZoomIn()
 	{
-		// Doubles the target up to zoomMax: with the defaults 5 and 10, one zoom-in reaches 10 and
-		// a second stays there. ZoomOut halves it down to zoomMin.
-		zoomDest = Mathf.Min(zoomDest*2f, zoomMax);
+		// Steps the target one zoom level closer, up to the last level at zoomMax: with the
+		// defaults 5, 10 and 2, one zoom-in reaches 10 and a second stays there. ZoomOut steps
+		// one level back, down to zoomMin.
+		SetZoomLevel(ZoomLevel + 1);
 	}
 	
 	public void ZoomOut()
 	{
-		zoomDest = Mathf.Max(zoomDest*0.5f, zoomMin);
+		SetZoomLevel(ZoomLevel - 1);
+	}
+
+	/// <summary>
+	/// Sets the target zoom to the given level, clamped to the available levels, and enables each
+	/// zoom button only while a further level exists in its direction.
+	/// </summary>
+	public void SetZoomLevel(int level)
+	{
+		level = Mathf.Clamp(level, 0, ZoomLevelCount - 1);
+		zoomDest = GetZoomForLevel(level);
+		UpdateZoomButtons(level);
+	}
+
+	/// <summary>
+	/// Zoom value of the given level, clamped to the available levels. The first level is zoomMin,
+	/// the last is zoomMax and the ones between keep an equal ratio to their neighbours.
+	/// </summary>
+	public float GetZoomForLevel(int level)
+	{
+		int count = ZoomLevelCount;
+		if (count == 1)
+		{
+			return zoomMin;
+		}
+		level = Mathf.Clamp(level, 0, count - 1);
+		if (level == count - 1)
+		{
+			return zoomMax;
+		}
+		float t = (float)level / (count - 1);
+		if (zoomMin > 0f)
+		{
+			return zoomMin * Mathf.Pow(zoomMax / zoomMin, t);
+		}
+		// A non-positive zoomMin has no ratio, so the levels fall back to even spacing.
+		return Mathf.Lerp(zoomMin, zoomMax, t);
+	}
+
+	private int FindNearestZoomLevel(float value)
+	{
+		int nearest = 0;
+		float nearestDistance = Mathf.Abs(GetZoomForLevel(0) - value);
+		for (int i = 1; i < ZoomLevelCount; i++)
+		{
+			float distance = Mathf.Abs(GetZoomForLevel(i) - value);
+			// Strictly closer only, so a tie keeps the lower level.
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private void UpdateZoomButtons(int level)
+	{
+		ButtonZoomIn.interactable = level < ZoomLevelCount - 1;
+		ButtonZoomOut.interactable = level > 0;
 	}
 	
 	public GameObject InstantiateMarker(UnityUIDataCharacter data)
